Reading a range from a set or a list gives too many values when the indices are unusual. A range that ends before it starts, such as 10..5, returns everything from the eleventh value on, and -5..4 returns ten values instead of five. Only values whose index lies inside the requested range should come back, with an empty list when there are none.

Both GetRangeFromSet and GetRangeFromList turn an inclusive index range into LIMIT and OFFSET by binding endingAt - startingFrom + 1 as the count and startingFrom as the offset, with no check on either. That arithmetic is right for ordinary ranges, but SQLite gives negative numbers a meaning of their own: a negative LIMIT means no upper bound, and a negative OFFSET counts as 0. So an inverted range whose count is negative is not treated as empty; it becomes the largest read the query can make from its offset.

Take a key with 25 values. For 10..5 the count is -4, so the query runs with LIMIT -4 OFFSET 10 and returns 15 values, though no index satisfies the range. For -5..4 the count is 10 and the offset -5, so ten values come back, indices 0 to 9, when only 0 to 4 are inside the range. With the start clamped to 0 before the count is taken, 10..5 gives a count of -4 and an empty list without a query, and -5..4 gives LIMIT 5 OFFSET 0. The range 0..9 is still LIMIT 10 OFFSET 0.

I considered throwing for an inverted range, but both methods accept any pair of integers today, and a caller that computes a page end from a total can probably produce an end below its start quite innocently. The range 0..-1 already yields LIMIT 0 and so an empty list, which makes empty the consistent answer for every other inverted range. Clamping only the count would settle 10..5 but leave -5..4 wrong, so the offset has to be normalized first and the count derived from it. Since the two methods need identical arithmetic, I put it in one small private helper beside them rather than write it twice.

The upper end needs care too. With int arithmetic, 0..int.MaxValue overflows in the usual unchecked context to a negative count, and it returns every row only because SQLite then applies no limit. If I simply treated a count of zero or less as empty, that plausible way of asking for everything would start returning nothing. Computing the count as long gives 2,147,483,648 instead, which is positive and in practice still covers the whole key. The null check on key stays ahead of the range handling, so a null key throws ArgumentNullException even when the range is empty.

Tests should cover both methods, because the set reads in ascending Id and the list in descending Id, and neither order should move. With more than ten values stored, I would pin 10..5 and 0..-1 as empty, -5..4 as exactly the first five, 0..9 as the first ten, and 0..int.MaxValue as everything. A range wholly below zero, such as -5..-2, belongs there as well: today it returns four values, and it should return none.

@@ -569,13 +569,32 @@
 		}
 
 		/// <summary>
+		/// Turns an inclusive index range into LIMIT and OFFSET values, and returns false when the
+		/// range covers no index. SQLite reads a negative LIMIT as "no limit" and a negative OFFSET
+		/// as 0, so neither may reach a query. For example, 10..5 covers nothing, and -5..4 becomes
+		/// LIMIT 5 OFFSET 0.
+		/// </summary>
+		private static bool TryGetRowWindow(int startingFrom, int endingAt, out long count, out long offset)
+		{
+			offset = Math.Max(startingFrom, 0);
+			// The long arithmetic keeps 0..int.MaxValue from overflowing into a negative count.
+			count = endingAt - offset + 1;
+			return count > 0;
+		}
+
+		/// <summary>
 		/// The indices are inclusive and follow insertion order (ascending Id). For example, 0..9
-		/// becomes LIMIT 10 OFFSET 0, and 10..19 becomes LIMIT 10 OFFSET 10.
+		/// becomes LIMIT 10 OFFSET 0, and 10..19 becomes LIMIT 10 OFFSET 10. A range that covers no
+		/// index yields an empty list.
 		/// </summary>
 		public override List<string> GetRangeFromSet(string key, int startingFrom, int endingAt)
 		{
 			if (key == null) {
 				throw new ArgumentNullException(nameof(key));
+			}
+
+			if (!TryGetRowWindow(startingFrom, endingAt, out var count, out var offset)) {
+				return new List<string>();
 			}
 
 			return SqliteRetry.Run(() =>
@@ -585,7 +604,7 @@
 					"SELECT Value FROM \"Set\" WHERE Key = @key ORDER BY Id LIMIT @count OFFSET @offset",
 					reader => reader.GetString(0),
 					null,
-					("@key", key), ("@count", endingAt - startingFrom + 1), ("@offset", startingFrom));
+					("@key", key), ("@count", count), ("@offset", offset));
 			});
 		}
 
@@ -715,12 +734,16 @@
 
 		/// <summary>
 		/// Descending Id puts the newest entry at index 0, so 0..4 returns the five most recently
-		/// added values.
+		/// added values. A range that covers no index yields an empty list.
 		/// </summary>
 		public override List<string> GetRangeFromList(string key, int startingFrom, int endingAt)
 		{
 			if (key == null) {
 				throw new ArgumentNullException(nameof(key));
+			}
+
+			if (!TryGetRowWindow(startingFrom, endingAt, out var count, out var offset)) {
+				return new List<string>();
 			}
 
 			return SqliteRetry.Run(() =>
@@ -730,7 +753,7 @@
 					"SELECT Value FROM List WHERE Key = @key ORDER BY Id DESC LIMIT @count OFFSET @offset",
 					reader => reader.GetStringOrNull(0),
 					null,
-					("@key", key), ("@count", endingAt - startingFrom + 1), ("@offset", startingFrom));
+					("@key", key), ("@count", count), ("@offset", offset));
 			});
 		}
 
